When a player drops, throws or loses the item in their hands, the inventory compacts and the item that slides down into the selected slot is instantly put into their hands. Dropping something should leave the player empty-handed, as it does without this tweak. When nothing is held afterwards, the selection should move to the first free regular slot instead. Reserved slots and the utility slot keep today's behaviour.

Today the postfix starts `selectedSlot` at `currentItemSlot` and only changes it when the loop meets `currentlyHeldObject` in its new slot. After a place, throw or despawn, `currentlyHeldObjectServer` is probably already null, so `selectedSlot` stays at the old index. The final comment says this outright: when nothing is held, the previous slot is kept. The trouble is that compaction has just moved the next item down into that index, and `SwitchToItemSlot(selectedSlot)` then puts it in the player's hands. Take four slots with no reserved-slot mod, holding B in slot 1 of [A, B, C, D]. Dropping B leaves [A, null, C, D]. Compaction gives [A, C, D, null], `selectedSlot` is 1, and the player ends up holding C without ever choosing it.

The information I need is already produced by the trailing `while` loop. By the time it runs, every non-reserved slot from `freeSlotIndex` onward is empty, because the loop clears them. So the first slot that loop nulls is the first free regular slot. I only need to remember that index in a local before the loop and use it afterwards. I considered scanning `ItemSlots` again for null after compaction. That would repeat the reserved-slot test and could land on a reserved slot that happens to be empty, so recording it inside the existing loop is simpler and correct by construction.

The override applies only when `currentlyHeldObject` is null. If the player still holds something, for example when `DestroyItemInSlot` removes a different item, the existing match-by-object logic keeps following the held item as before. Two more cases keep today's result. If the previously selected slot is `UtilitySlotIndex`, the early return still skips the switch. If it is a slot reserved by the reserved-slot mod, the selection stays there too. That way dropping a reserved item does not jump the player into the main slots. If no regular slot is free, the index stays at -1 and the old selection is kept, which can only happen when nothing was removed from a regular slot.

With the new behaviour, the four-slot example compacts to [A, C, D, null] as before, but the first free slot is 3. `selectedSlot` becomes 3 and the switch leaves the player empty-handed with A, C and D in order. If the player was holding B and `DestroyItemInSlot` removed D from [A, B, C, D], nothing moves, `currentlyHeldObject` is B, and slot 1 stays selected exactly as now. The comment before the utility check becomes false, so I replace it. The header line about selection also needs a sentence for the empty-handed case.

A test should pin down three things. Dropping the held item from the middle of a full row selects the first trailing empty slot. Dropping while a reserved slot is selected keeps that slot. Destroying a non-held item still selects the slot the held item moved to.

@@ -2,8 +2,10 @@
  * After a player places, throws, despawns or destroys an item, compacts that player's item slots
  * so items fill the lowest non-reserved slots in their original order. Slots reserved by the
  * reserved-slot mod are neither moved nor used as targets. The slot that ends up holding the
- * previously held object becomes selected, and the switch happens unless that slot is 50. HUD
- * icons change only for the owning player.
+ * previously held object becomes selected, and the switch happens unless that slot is 50. When
+ * nothing is held afterwards, the first empty non-reserved slot becomes selected so the player
+ * stays empty-handed, unless the selected slot was reserved or 50. HUD icons change only for the
+ * owning player.
  */
 using GameNetcodeStuff;
 using HarmonyLib;
@@ -42,17 +44,26 @@
                 freeSlotIndex++;
             }
             // Non-reserved slots after the last placed item are emptied and their icons hidden,
-            // while reserved slots are stepped over.
+            // while reserved slots are stepped over. The first slot emptied here is the first free
+            // non-reserved slot.
+            int firstEmptySlotIndex = -1;
             while (freeSlotIndex < __instance.ItemSlots.Length) {
                 if (Keys.HasReservedItemSlotCore && ExternalTweaks.ReservedItemSlotCore.ReservedItemSlotCoreCompat.IsReservedSlot(__instance, freeSlotIndex)) {
                     freeSlotIndex++;
                     continue;
                 }
+                if (firstEmptySlotIndex == -1) firstEmptySlotIndex = freeSlotIndex;
                 __instance.ItemSlots[freeSlotIndex] = null;
                 if (__instance.IsOwner) HUDManager.Instance.itemSlotIcons[freeSlotIndex].enabled = false;
                 freeSlotIndex++;
             }
-            // When nothing is held, selectedSlot keeps the slot that was selected before.
+            // When nothing is held, the first empty non-reserved slot is selected so the player
+            // does not pick up whichever item slid into the old slot. A selected reserved slot or
+            // utility slot is kept, as is the old slot when no non-reserved slot is empty.
+            bool selectedSlotReserved = Keys.HasReservedItemSlotCore && ExternalTweaks.ReservedItemSlotCore.ReservedItemSlotCoreCompat.IsReservedSlot(__instance, selectedSlot);
+            if (currentlyHeldObject == null && firstEmptySlotIndex != -1 && selectedSlot != UtilitySlotIndex && !selectedSlotReserved) {
+                selectedSlot = firstEmptySlotIndex;
+            }
             if (selectedSlot == UtilitySlotIndex) return;
             __instance.currentItemSlot = selectedSlot;
             __instance.SwitchToItemSlot(selectedSlot);
